The about dialog's four lines of text are fixed-size, one-line boxes. An about text or copyright notice that runs wider than the dialog wraps into a second line that gets cut off. An empty line still leaves a blank row. An ampersand in a company name is swallowed and the next character is underlined.

The dialog should show every line in full, giving a line more height only when its wrapped text needs it. Empty lines should be left out so the rest close up, and the dialog height should follow. Ampersands should appear as typed. Single-line input must keep today's layout.

The dialog receives four strings from its caller: about text, version, copyright and link. The constructor puts them into three labels and a link label. Each of those controls is 368 by 23 pixels and sits at a fixed position in the designer code, at x 16 and y 16, 48, 80 and 112. The pitch is 32 pixels, so each label has 23 pixels of height and a 9-pixel gap below it. All four use TopCenter alignment. Nothing in the constructor or the layout handler looks at how much room the text actually needs. panelBack_Layout only centres the OK button horizontally.

That causes three visible faults, all in how the text is shown. First, a label wider than its text area wraps, but a second line gets only the few pixels left in a 23-pixel box, so most of it is clipped. Copyright notices and about blurbs are exactly the strings likely to be long. Second, an empty string still occupies its 32-pixel slot, leaving a hole in the middle of the dialog. Third, the labels keep the default UseMnemonic, so an ampersand is treated as a mnemonic prefix: it disappears and the following character is underlined.

The goal is a single pass that runs once the text is known. It gives each line the height its wrapped text needs, stacks the lines using the designer's spacing, hides empty ones, and grows or shrinks the dialog's client height by the same amount the stack changed. The text is set once in the constructor and never changes afterwards, so the pass can run there, right after the four Text assignments.

I considered putting this into panelBack_Layout, since a layout handler already exists. Resizing the form from inside a child panel's Layout event queues another layout of that same panel, so the work would run repeatedly for no gain. The handler should stay as the cheap button-centring step it is. The client width never changes, so its comment about a 398-wide dialog centring a 75-wide button at 161 stays true.

I also considered turning on AutoSize for the labels. In WinForms that grows a label sideways to fit one line; it does not wrap to a fixed width and grow downwards. That would break the fixed 368-pixel centred column. Measuring explicitly keeps the width and alignment the designer chose and changes only heights and tops.

To avoid new magic numbers, the pass reads its spacing from the controls before moving anything. It takes the top offset from labelAbout.Top, the gap from labelVersion.Top minus labelAbout.Bottom, and the one-line height from labelAbout.Height. It records linkLabelLink.Bottom as the old bottom of the stack. With the designer values these are 16, 9, 23 and 135. All four are read before the loop, so hiding or moving labelAbout cannot disturb them. If the designer layout is ever changed, the arrangement follows it.

For the height I do not measure the text's absolute height and use that, because that would shift even single-line labels by a pixel or two. The 23-pixel boxes are taller than one line of text, and that slack is part of the current look. Instead a helper measures, with the label's own Graphics and Font, the height of a single line and the height of the text wrapped to the label's client width. It returns the ceiling of the difference, never less than zero. A line's height is then 23 plus that extra. Text that fits on one line gets exactly 23 pixels, as it does today. Each further line adds one line's worth of height, and the original bottom slack is kept.

The empty-line rule uses Text.Length == 0, because a Label's Text is never null. An empty label is set invisible and skipped, so y does not advance and the next line moves up into its slot. Afterwards the client size keeps its width, and its height changes by bottom minus oldBottom. Here bottom is the Bottom of the last visible line, or the top offset if every line is empty. The OK panel is probably docked to the bottom through DialogBase, so it moves with the new height and the labels keep their absolute positions above it.

Here are two examples. With four non-empty one-line strings, every extra height is zero and every label stays 23 high. The tops come out as 16, 48, 80 and 112, because 23 plus the gap of 9 steps by 32. The bottom is 135, equal to oldBottom, so the client size is unchanged and the dialog looks exactly as it does now. Now suppose the copyright text wraps to two lines and the extra line measures 14 pixels. Today that second line is clipped inside a 23-pixel box. Under the new pass the copyright label is 37 high at y 80 with bottom 117, the link label moves to 126 with bottom 149, and the dialog grows by 14 pixels.

With an empty version string, labelVersion is hidden. The copyright moves up to 48 and the link to 80, the bottom becomes 103, and the dialog shrinks by 32 pixels instead of showing a blank row.

The ampersand fix belongs to the same purpose. The measurement uses the literal Text, while a label with UseMnemonic on draws something different: one character fewer, with an underline. Setting UseMnemonic to false on all four controls in InitializeComponent makes what is drawn match what is measured, and shows a company name containing an ampersand correctly. I place the property after TextAlign in each designer block, following the alphabetical order the designer uses. For the link label this does not touch the link area: Links.Add still covers offsets 0 to link.Length of the same literal text. That call still runs even for an empty link, exactly as today, but the hidden label cannot be clicked.

There are some edge cases. Measuring in the constructor calls CreateGraphics on each non-empty label, which forces its handle to be created early. That is harmless for a modal dialog. The form uses AutoScaleBaseSize, and its scaling probably happens later, at load time, scaling positions and sizes proportionally, including the heights worked out here. Labels may render with GDI rather than GDI+ depending on the application's text rendering setting, so measured and drawn wrap points could differ slightly. The retained single-line slack probably absorbs that, but it should be checked with a long copyright string at a larger system font. A very long unbroken string such as a URL may wrap differently in MeasureString than in the label. That is also worth checking. Nothing caps the total height. The strings come from the application's own resources, so I do not add scrolling for an unbounded case.

The header comment now says the dialog has up to four lines, that lines are sized to their text and empty ones hidden, and that ampersands show as typed, because its old wording about four fixed lines would no longer be accurate. The only caller passes the four strings exactly as before, so its construction call is unaffected. What it will notice is the dialog's height, and ampersands appearing literally.

A test should construct the dialog with four short strings and assert the tops 16, 48, 80 and 112, heights of 23, all labels visible, and an unchanged client size. Further cases should cover one empty middle string (hidden label, following lines moved up by 32, client height 32 smaller), a wrapping copyright (its height greater than 23, the link's top moved down by the same extra, client height larger by that amount), and a copyright containing an ampersand, whose label text and rendering keep the ampersand.

@@ -1,7 +1,10 @@
 /*
- * Shows an about dialog with four centred lines of text supplied by the caller, the last of them a
- * clickable link. It builds on DialogBase and reuses its title label and its OK panel and button.
- * The constructor fills the labels and sets the title from a resource string. A layout handler
+ * Shows an about dialog with up to four centred lines of text supplied by the caller, the last of
+ * them a clickable link. It builds on DialogBase and reuses its title label and its OK panel and
+ * button. The constructor fills the labels, sets the title from a resource string and then stacks
+ * the lines: each one gets the height its text needs when wrapped to the label width, a line with
+ * no text is hidden so the lines below move up, and the dialog height follows. Ampersands in the
+ * text are shown as typed. A layout handler
  * keeps the OK button centred across the dialog. Clicking the link marks it visited and hands its
  * text to the shell to open.
  */
@@ -47,6 +50,9 @@
 			labelVersion.Text = version;
 			labelCopyright.Text = copyright;
 			linkLabelLink.Text = link;
+
+			// Sizes and stacks the lines now that their text is known, and fits the dialog to them.
+			ArrangeLines();
 
 			// Makes the whole text one clickable region, from offset 0 for link.Length characters,
 			// and stores the link itself as the data the click handler reads back.
@@ -116,6 +122,7 @@
 			this.linkLabelLink.Size = new System.Drawing.Size(368, 23);
 			this.linkLabelLink.TabIndex = 53;
 			this.linkLabelLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.linkLabelLink.UseMnemonic = false;
 			// 
 			// labelVersion
 			// 
@@ -124,6 +131,7 @@
 			this.labelVersion.Size = new System.Drawing.Size(368, 23);
 			this.labelVersion.TabIndex = 51;
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelVersion.UseMnemonic = false;
 			// 
 			// labelCopyright
 			// 
@@ -132,6 +140,7 @@
 			this.labelCopyright.Size = new System.Drawing.Size(368, 23);
 			this.labelCopyright.TabIndex = 52;
 			this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelCopyright.UseMnemonic = false;
 			// 
 			// labelAbout
 			// 
@@ -140,6 +149,7 @@
 			this.labelAbout.Size = new System.Drawing.Size(368, 23);
 			this.labelAbout.TabIndex = 50;
 			this.labelAbout.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelAbout.UseMnemonic = false;
 			// 
 			// AboutDialog
 			// 
@@ -157,6 +167,63 @@
 		}
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Stacks the four lines from the top of the dialog, gives each the height its wrapped text
+		/// needs, hides lines with no text and resizes the dialog so the last line keeps the margin
+		/// the designer gave it.
+		/// </summary>
+		private void ArrangeLines()
+		{
+			Label[] lines = new Label[] { labelAbout, labelVersion, labelCopyright, linkLabelLink };
+
+			// Takes the spacing from the designer positions: the offset of the first line, the gap
+			// between two lines and the height given to a single line of text. The bottom of the last
+			// line is kept so the dialog can be resized by however much the stack grows or shrinks.
+			int top = labelAbout.Top;
+			int gap = labelVersion.Top - labelAbout.Bottom;
+			int lineHeight = labelAbout.Height;
+			int oldBottom = linkLabelLink.Bottom;
+
+			int y = top;
+			int bottom = top;
+			foreach(Label line in lines)
+			{
+				// An empty line takes no room, so the lines below it move up.
+				if(line.Text.Length == 0)
+				{
+					line.Visible = false;
+					continue;
+				}
+
+				line.Top = y;
+				line.Height = lineHeight + MeasureExtraHeight(line);
+				bottom = line.Bottom;
+				y = bottom + gap;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + bottom - oldBottom);
+		}
+
+		/// <summary>
+		/// Measures how much taller than a single line the text of a label is once it is wrapped
+		/// to the width of the label.
+		/// </summary>
+		/// <param name="line">The label to measure.</param>
+		/// <returns>The extra height in pixels, zero for text that fits on one line.</returns>
+		private int MeasureExtraHeight(Label line)
+		{
+			using(Graphics graphics = line.CreateGraphics())
+			{
+				SizeF single = graphics.MeasureString("X", line.Font);
+				SizeF wrapped = graphics.MeasureString(line.Text, line.Font, line.ClientSize.Width);
+				return Math.Max(0, (int)Math.Ceiling(wrapped.Height - single.Height));
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
